Code that asks a social network for one user, or for a list of users by id, can only learn that the request worked. When a lookup fails there is no way to be told, so a screen waiting for a name or a set of friends cannot stop waiting or try again. Friend lists, albums and photos already report failures. Please give both user lookups a failure notice too. It should carry the error text and say which user id or ids could not be loaded. Existing notifications must keep working exactly as they do today.

The events on SocialNetworkBase mostly come in pairs. The connection has ConnectionSucceededEvent and ConnectionFailedEvent, friend lists have FriendListReceivedEvent and FriendListFailedEvent, and albums and photos follow the same pattern with a string for the error. Two events stand alone: UserDataReceivedEvent and UserListReceivedEvent. They are the answers to RequestUser and RequestUserList, and neither has a counterpart for the case where the answer is an error.

The gap cannot be closed from outside. In C# an event can only be raised by the class that declares it, which is why the protected helpers exist at all. A concrete network that learns that a user lookup has failed therefore has nothing suitable to call. It can drop the error, or it can misuse another helper, for instance by handing a blank SocialNetworkFriend to the success path, which a handler would take for a real user. Both leave the caller with a wrong picture, and the first leaves it waiting forever.

The natural remedy is to complete the two missing pairs: a UserDataFailedEvent beside UserDataReceivedEvent, a UserListFailedEvent beside UserListReceivedEvent, and one protected helper for each. I prefer this to a single general failure event for all requests, because subscribers here already choose their interest by event, and a general one would need an extra argument to say which kind of request went wrong. It would also overlap with the failure events for friends, albums and photos that are already in use.

The one point where I depart from the existing failure events is the arguments. Those pass the network and an error, which is enough when a request takes no argument, as a friend list does. RequestUser takes a userID, and nothing stops a caller from asking for several users in a row. With only an error text, a handler could not tell which of them is missing. So the user event passes the network, the id and then the error, and the list event passes the network, a List<string> of ids and then the error. Keeping the error last stays close to the present shape.

Take a caller that runs RequestUser("42") and then RequestUser("57"), where the second lookup ends in "timeout". Under the present lines the first can reach the handler through UserDataReceivedEvent, while the second has no event that fits, so the caller hears nothing about "57". With the new helper the network calls OnUserDataFailedEvent("57", "timeout"), and a subscriber receives the network, "57" and "timeout". It can then mark that one entry as failed, or ask for it again.

The list request has a further case, which is partial success. If RequestUserList is given "42" and "57" and only "42" can be loaded, a network may report the one user through UserListReceivedEvent and name "57" in UserListFailedEvent. For that reason I describe the ids as the ones that could not be loaded, not as the whole request. When everything fails, the list simply holds all of them. The helper passes the list on as it gets it, just as the success helper does with its users, so a network that goes on changing its list should hand over a separate one. I do not want the base class to guess at any of this by comparing requests with answers, since it keeps no record of either.

The new helpers do nothing except raise their event when someone has subscribed. They leave the connecting flag alone, because a failed lookup says nothing about whether a connection attempt has ended. They also leave userData alone: a failed lookup of some friend must not blank the record of the account's own user. I say this in the comment on the single-user helper, since that is where a subclass author might expect otherwise.

RequestUser and RequestUserList keep their empty default bodies. I considered letting the defaults report a failure such as "not supported", but that would make networks that are silent today start raising events, and it would be a different change. Their comments now say where each outcome arrives, so an implementer sees that both have to be reported.

Nothing existing changes its signature. The friend list failure handler in ReplacePlayerController takes a network and a string, and ConnectToFacebookHelper subscribes to the connection events, so both keep compiling and receive what they receive now. The new events stay quiet until a concrete network calls the helpers. FacebookBase already calls both the success and the failure helper for albums, so it is probably the first place to adopt these, and its user lookups still have to be checked for where an error is available.

A test should use a small subclass that exposes the helpers. It should pin down that the user failure delivers the same network, id and error, that the list failure delivers the ids it was given, that raising either without subscribers does not throw, and that neither one triggers the matching received event. It is also worth asserting that IsConnecting and UserData are the same before and after a reported lookup failure.

@@ -19,6 +19,11 @@
 	public event Action<SocialNetworkBase> ConnectionSucceededEvent;
 	public event Action<SocialNetworkBase, string> ConnectionFailedEvent;
 	public event Action<SocialNetworkBase, SocialNetworkFriend> UserDataReceivedEvent;
+	/// <summary>
+	/// Passes the id of the user that could not be loaded, then the error. Several users can be
+	/// asked for in a row, so the error alone would not tell which one is missing.
+	/// </summary>
+	public event Action<SocialNetworkBase, string, string> UserDataFailedEvent;
 	public event Action<SocialNetworkBase, List<SocialNetworkFriend>> FriendListReceivedEvent;
 	public event Action<SocialNetworkBase, string> FriendListFailedEvent;
 	public event Action<SocialNetworkBase, List<SocialNetworkAlbum>> AlbumListReceivedEvent;
@@ -26,6 +31,11 @@
 	public event Action<SocialNetworkBase, List<SocialNetworkPhoto>> PhotosReceivedEvent;
 	public event Action<SocialNetworkBase, string> PhotosFailedEvent;
 	public event Action<SocialNetworkBase, List<SocialNetworkFriend>> UserListReceivedEvent;
+	/// <summary>
+	/// Passes the ids that could not be loaded, then the error. The ids may be only a part of the
+	/// requested ones when the network could load the others.
+	/// </summary>
+	public event Action<SocialNetworkBase, List<string>, string> UserListFailedEvent;
 
 	protected SocialNetworkFriend userData = new SocialNetworkFriend();
 	/// <summary>
@@ -75,6 +85,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Asks for a single user. An override reports the user through OnUserDataSucceededEvent, or
+	/// the same userID and the error through OnUserDataFailedEvent.
+	/// </summary>
 	public virtual void RequestUser(string userID)
 	{
 	}
@@ -91,6 +105,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Asks for several users by id. An override reports the loaded users through
+	/// OnRequestUserListSucceededEvent and the ids it could not load through
+	/// OnRequestUserListFailedEvent; a partly answered request may use both.
+	/// </summary>
 	public virtual void RequestUserList(List<string> userIDS)
 	{
 	}
@@ -129,6 +148,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports that the user with the given id could not be loaded. Leaves userData and the
+	/// connecting flag as they are, since a failed lookup says nothing about the account's own
+	/// user or its connection.
+	/// </summary>
+	protected void OnUserDataFailedEvent(string userID, string error)
+	{
+		if (UserDataFailedEvent != null)
+		{
+			UserDataFailedEvent(this, userID, error);
+		}
+	}
+
 	protected void OnFriendListSucceededEvent(List<SocialNetworkFriend> friends)
 	{
 		if (FriendListReceivedEvent != null)
@@ -184,4 +216,17 @@
 			UserListReceivedEvent(this, users);
 		}
 	}
+
+	/// <summary>
+	/// Reports the ids that could not be loaded, which are all requested ids when the whole request
+	/// failed. Handlers get the list itself and not a copy, so a subclass must not change it
+	/// afterwards.
+	/// </summary>
+	protected void OnRequestUserListFailedEvent(List<string> userIDS, string error)
+	{
+		if (UserListFailedEvent != null)
+		{
+			UserListFailedEvent(this, userIDS, error);
+		}
+	}
 }
